With left-hand traffic the arena is meant to pass for London, yet its signals go straight from red to green, as they do everywhere else. British signals show red and amber together for about two seconds before the green, and without that the junctions look wrong to anyone who knows them. Heads built for left-hand traffic should show red and amber together for the last two seconds of red. Right-hand arenas should look exactly as they do now, the junction timing should not move, and a signal that is knocked over should still go dark for good.

Today a head can only ever show one lamp. Show reads the junction's light for the head's phase, casts it to an int and uses that int as the index of the single lamp to light: 0 green, 1 amber, 2 red. Every other lamp gets its dark material. There is no way to say that two lamps burn at once, so the red and amber that British drivers see before a green cannot be expressed, whatever the arena is.

The information about which arena this is already arrives. Build takes leftHand, defaulting to false, and the arena's own build passes its london flag there. So the choice of sequence needs no new parameter and no change at the call. I keep it in a field, set just before the forced first pass, so that the very first lamps written follow the right sequence.

Left-hand traffic is not strictly the same thing as British signals; other left-driving countries skip the combined stage. In this program, though, the flag is fed from london, so the two coincide. A separate optional argument would be more exact, but it would also leave the existing call on the old sequence until someone changed it. I tie the sequence to leftHand and say so in the summary on Build, so whoever adds another left-driving city knows where to look.

The other obvious route is to add a fourth value to the junction's light. I reject it because the cars read the same light, through the same clock, to decide whether to go. A new value there would reach every piece of driving code that compares against red, and some cars might treat it as permission to move. Red and amber still means stop, so for the traffic nothing has changed. It is purely a matter of what the lamps display, and it belongs with the lamps.

That leaves the question of how a head knows its green is near. The light is asked for by phase and time, so I can ask it about a later time as well as the present one. If the head is red now and the same phase is green two seconds from now, it is in the last stretch of its red. This needs no knowledge of cycle lengths, and it follows the plan if the timings are ever retuned. It does rely on the light being a plain function of the time it is given, which is probably so but still has to be checked.

Take a left-hand head whose phase turns green at 30 seconds and stays green until 40. At 28.5 the present code gets red, index 2, and lights only the red lamp. The new code also gets red for 28.5, then asks about 30.5, gets green, and shows red with amber: bits 4 and 2, so lamps 2 and 1 are both lit. At 27.9 it asks about 29.9, which is still red, and shows red alone as before.

At 30 the light itself is green, so the look ahead never happens and only lamp 0 is lit, the same as now. At 40 the light turns amber, and again only the one lamp shows, because the combined stage is considered solely when the present light is red. In a right-hand arena the head at 28.5 returns red before any second question is put, so its lamps match what the present index comparison gives.

A set of lamps needs a better representation than an index. I use a small flags enum, with green, amber and red as bits 1, 2 and 4, so that bit i is lamp i in Lamps order. The loop over the lamps then tests one bit per lamp where it compares an index today. Today a light outside the three known values leaves every lamp dark, because no index matches. I keep that by mapping anything out of range to the empty set.

The head's Showing field currently does two jobs: it remembers the last lamp shown, and it carries -1 for never set and -2 for knocked over. Negative sentinels in a set of bits would be a trap, since -2 has both the amber and the red bit set. I make Showing nullable, with null for not yet set, and give the head a separate Down flag. Comparing a set against null is simply unequal, so the first pass still writes its materials.

OnBroke has to follow that split. It keeps matching a broken signal to its head by the distance between the pole's base and the reported position, keeps skipping heads that are already down, and now raises Down where it used to store -2. Show checks Down before it asks for any light, so a head knocked over during its red and amber never gets its lamps rewritten afterwards. Right-hand and left-hand heads behave alike here.

A model with no amber lamp already has a null entry in the head's Lamps, and the loop skips nulls. Such a head goes on showing plain red through the combined stage, which is the sensible result, and needs no special case. The materials are also covered already, because each lamp has its own lit and dark one, and lighting two lamps simply means picking the lit one twice.

Very short stages are the awkward corner. If a whole red lasted less than two seconds, a left-hand head would go from amber straight to red and amber with no plain red between. If a green lasted less than two seconds, the look ahead would step past it and the amber would drop out before the green began. Neither is likely in a sensible junction plan, and I would rather leave that alone than search the plan for the exact start of the green. The plan's shortest green and its clearance time are still worth checking.

The cost is small. The lamps are re-read every tenth of a second, and only a left-hand head that is red asks for the light a second time. The material swap still happens only when the shown set changes, so the combined stage adds one extra swap per cycle. The same refresh means the amber can join the red up to a tenth of a second late, or a frame more, which nobody will notice across two seconds.

A test should build a left-hand head on a phase with a known green and check four moments: plain red more than two seconds before it, red and amber inside the last two seconds, green alone once it starts, and amber alone when it ends. The same moments on a right-hand head should never give two lamps. I would also break a signal during its red and amber and confirm its lamps stay off through the next green, since that is where the sentinel used to matter.

@@ -29,6 +29,21 @@
         // How often, in seconds, the lamps are re-read off the clock.
         const float Refresh = 0.1f;
 
+        // How long before its green, in seconds, a head under left-hand traffic adds amber to
+        // its red.
+        const float RedAmberLead = 2f;
+
+        // The set of lamps a head shows. Bit i stands for lamp i in Lamps order, so more than
+        // one lamp can be lit at once.
+        [System.Flags]
+        enum Aspect
+        {
+            None = 0,
+            Green = 1 << 0,
+            Amber = 1 << 1,
+            Red = 1 << 2
+        }
+
         // One head at one approach.
         sealed class Head
         {
@@ -39,12 +54,17 @@
             public Vector3 ArmEnd;
             // In Lamps order, null where the model has no such lamp.
             public MeshRenderer[] Lamps;
-            public int Showing = -1;
+            // The lamps last lit, null until they are first set.
+            public Aspect? Showing;
+            // Knocked over, and dark for good.
+            public bool Down;
         }
 
         readonly List<Head> heads = new List<Head>();
         readonly List<Mesh> meshes = new List<Mesh>();
         Material[] lit, dark;
+        // Whether red and amber show together before each green.
+        bool redAmber;
         // Null when the arena was built without one.
         Breakables breakables;
         float nextRefresh;
@@ -155,7 +175,9 @@
         }
 
         /// <summary>Builds one head per spot. The model's pole and arm are batched with colliders.
-        /// The lamps are children of their own so each can be lit.</summary>
+        /// The lamps are children of their own so each can be lit. Left-hand traffic also takes
+        /// the British sequence, where red and amber show together just before the green.
+        /// Right-hand traffic goes from red straight to green.</summary>
         public void Build(PrototypeArena arena, WorldLook look, System.Collections.Generic.IReadOnlyList<(Vector3 Base, Vector3 Faces, Junction Junction, int Phase, bool Short, float Wide)> spots, bool leftHand = false)
         {
             var shape = look.Furniture != null && look.Furniture.Length > 5
@@ -246,6 +268,8 @@
                     breakables.Add(Breakables.Kind.Signal, headsAt[i].Root, headsAt[i].Model, materialOf, headSubs[i]);
                 breakables.Broke += OnBroke;
             }
+            // Set ahead of the first pass, which already follows the sequence.
+            redAmber = leftHand;
             // Forced, so every head shows its current phase right after the build.
             Show(force: true);
         }
@@ -265,22 +289,48 @@
             double now = Clock;
             foreach (var head in heads)
             {
-                // Heads knocked over hold -2 and are skipped for good; -1 means no lamp has been
-                // set yet, so the first pass always writes materials.
-                if (head.Showing == -2)
-                    continue;
-                // The phase light's value is used as an index in Lamps order: 0 green, 1 amber, 2
-                // red. Any other value leaves every lamp dark.
-                int shows = (int)head.Junction.Light(head.Phase, now);
-                // Materials are swapped only when the shown lamp changes, unless forced, as the
-                // build's first pass is.
+                // Heads knocked over are skipped for good.
+                if (head.Down)
+                    continue;
+                var shows = AspectOf(head, now);
+                // Materials are swapped only when the shown lamps change, unless forced, as the
+                // build's first pass is. Nothing equals a head's unset null, so its first pass
+                // always writes materials.
                 if (shows == head.Showing && !force)
                     continue;
                 head.Showing = shows;
                 for (int i = 0; i < head.Lamps.Length; i++)
-                    if (head.Lamps[i] != null)
-                        head.Lamps[i].sharedMaterial = i == shows ? lit[i] : dark[i];
-            }
+                {
+                    if (head.Lamps[i] == null)
+                        continue;
+                    bool on = ((int)shows & (1 << i)) != 0;
+                    head.Lamps[i].sharedMaterial = on ? lit[i] : dark[i];
+                }
+            }
+        }
+
+        // The lamps a head shows at a time on the clock. This is only what is displayed: through
+        // red and amber the junction's own light is still red, so traffic keeps waiting.
+        Aspect AspectOf(Head head, double at)
+        {
+            var aspect = PlanLamp(head, at);
+            // Only a red is ever joined by another lamp, and only in the British sequence.
+            if (!redAmber || aspect != Aspect.Red)
+                return aspect;
+            // The plan is asked about the moment one lead ahead. Green there means this is the
+            // last stretch of the red.
+            return PlanLamp(head, at + RedAmberLead) == Aspect.Green
+                ? Aspect.Red | Aspect.Amber
+                : Aspect.Red;
+        }
+
+        // The one lamp the junction plan lights for a head at a time on the clock.
+        static Aspect PlanLamp(Head head, double at)
+        {
+            // The phase light's value is used as an index in Lamps order: 0 green, 1 amber, 2
+            // red. Any other value leaves every lamp dark.
+            int lamp = (int)head.Junction.Light(head.Phase, at);
+            return lamp >= 0 && lamp < Lamps.Length ? (Aspect)(1 << lamp) : Aspect.None;
         }
 
         void OnBroke(Breakables.Kind kind, Vector3 at, Rigidbody by)
@@ -291,10 +341,10 @@
             {
                 // A broken signal is matched to its head by the pole's base: within 0.1 m (0.01
                 // squared). Every head at that spot goes dark.
-                if (head.Showing == -2 || (head.Base - at).sqrMagnitude > 0.01f)
+                if (head.Down || (head.Base - at).sqrMagnitude > 0.01f)
                     continue;
                 // Dark for good.
-                head.Showing = -2;
+                head.Down = true;
                 foreach (var surface in head.Lamps)
                     if (surface != null) surface.enabled = false;
             }
